Several rules in the control-input logic are stated twice and only agree by convention. The one-second minimum lead for a maneuver node is a bare number both where a click places a node and where held keys move it. The check that leaves rotation alone while the autopilot is active appears separately for paused and running play. Throttle-off is tested in two consecutive branches, and node placement mixes its nearest-point search with its acceptance rules. State each rule once and keep these methods easy to read, with identical behaviour for every caller.

The behaviour of this input code looks right to me; what bothers me is how it is written down. A few decisions are expressed twice, and the two copies are held together only by a comment or by the reader noticing the resemblance. I want each of them stated once, with no result changing anywhere.

The clearest case is the minimum lead of a maneuver node. Click placement rejects a point when `p.Ts[best] < 1.0`, and the held-key path clamps with `Math.Max(sim.Time + 1, ...)`. The comment above the first check even says it matches the floor in `EditNode`. That is a promise nobody enforces: if someone raises one number to two seconds, a click could still place a node that the first tap on a time key pushes forward. A single private constant of 1.0, read by both, makes the agreement structural and lets that cross-reference go.

The second case is who may write `RotateCmd`. In `ApplyHeld`, the paused branch writes zero unless the autopilot is active, and the running path writes the pilot's value unless the autopilot is active. It is one ownership rule with two different values. The paused version is also squeezed into a single line with a nested `if` and a `return`, which is easy to misread. I prefer a small private method that takes the context and the value, so the paused branch becomes a plain block that passes 0 and returns.

I considered removing the duplicate by setting `rotate` to zero when paused and letting control fall through to the common assignment. That would mean every later step, throttle and node editing included, has to learn about the pause as well. The early return is the simplest guarantee that a paused game ignores everything except the camera, so it stays.

Order matters on the running path. Manual rotation disengages the autopilot first, and only afterwards is `Active` consulted to decide whether the pilot's command is written. The new method therefore has to read `ctx.Autopilot.Active` at the moment it is called, not receive a flag computed earlier. With `rotate` at 0.5 and the autopilot on, `Disengage` is called and then the check runs. Assuming `Disengage` clears `Active`, as it presumably does, 0.5 is written in the same frame, both today and afterwards.

In `ApplyThrottleDelta`, the off state is tested twice in a row, once together with `delta > 0` and once alone. A single test on `throttle == 0` that picks between `C.ThrottleMin` and 0 says the same thing. For a throttle of 0 and a delta of 0.01, the present first branch returns `C.ThrottleMin`, and so does the new conditional. For 0 and -0.01 the first branch fails and the second returns 0, and the new form also gives 0. A zero delta while off still returns 0.

I leave the final clamp line of that method as it stands. `M.Clamp` is used a little further on and would read more briefly, but the nested `Math.Min` and `Math.Max` is already one expression and duplicates nothing. The 3D flight view also passes its own scaled delta into this method, so I see no reason to touch the arithmetic of a running throttle for cosmetic gain.

Click placement is the largest piece. The method currently carries a distance loop, a squared threshold and a time check in one body, and the final condition joins two unrelated reasons for refusal: nothing is close enough, or the closest point is too soon. I move the search into a private method that returns an index, or -1 when nothing lies within `NodePickPx`. The placement method is then left with the questions that really belong to it: is there a usable point, and is it far enough ahead.

There are boundaries here that a careless rewrite would shift. The radius is inclusive: a point exactly 14 pixels away has a squared distance of 196, which is not greater than 196, so it is accepted, while one 15 pixels away gives 225 and is refused. The comparison inside the loop is strict, so of two equally near points the earlier one wins. Starting the best distance at the squared radius and comparing with `<=` would save a line, but it would hand ties to the later point, so I keep infinity as the start and test the radius at the end.

Another tempting change is to skip points with too little lead inside the search, so that a click falls through to the next suitable one. That is a different behaviour. Take points at screen positions (100, 100) and (110, 100) with times 0 and 5, and a click at (104, 100). The squared distances are 16 and 36, the first point is chosen, its time is below 1.0, and the call returns false. With the new lines the search returns index 0 and the same time check refuses it. If no finite distance is ever found, the index stays at -1 and the call returns false before indexing into `Ts`, just as the infinite distance short-circuits it now.

All the additions can be private, and the public signatures and constants keep their names and types, so the input handler, the gamepad path and the 3D view need nothing. In the held-key path only the time case changes, and only in where its one second comes from. With sim time 50 and a node being pulled to 50.4, the clamp gives 51 before and after. Prograde and radial stay unbounded.

Tests should pin the edges through the public methods: the throttle off state with positive, zero and negative deltas; a click at exactly 14 pixels and one just beyond; a tie between two points; and a nearest point just under and exactly at one second. For rotation, I would check that a paused frame zeroes the command when the autopilot is inactive and leaves it untouched when it is active. Each of these should pass against the present code too, which is what makes them useful for a change meant to alter nothing.

@@ -12,6 +12,8 @@
     public const double ClickSlopPx = 5.0;
     /// <summary>Node click selects the closest prediction point within this canvas-pixel radius.</summary>
     public const double NodePickPx = 14.0;
+    /// <summary>Minimum lead of a node over the current sim time, in seconds, for both placing and editing.</summary>
+    private const double NodeMinLeadS = 1.0;
 
     /// <summary>
     /// Throttle change step: off -> (pressed) -> <see cref="C.ThrottleMin"/>; otherwise clamped to
@@ -19,12 +21,10 @@
     /// </summary>
     public static double ApplyThrottleDelta(double throttle, double delta)
     {
-        // Any upward input from off jumps straight to the minimum setting, since the engine has no
-        // setting between 0 and ThrottleMin.
-        if (delta > 0 && throttle == 0) return C.ThrottleMin;   // off -> starts at the minimum setting
-        // Throttle can only reach 0 from this setter when it is already 0. Decreasing from a
-        // running value clamps at ThrottleMin.
-        if (throttle == 0) return 0;                              // delta <= 0 while off: no change
+        // The engine has no setting between 0 and ThrottleMin, so any upward input from off jumps
+        // straight to the minimum setting. Anything else leaves it off.
+        if (throttle == 0) return delta > 0 ? C.ThrottleMin : 0;
+        // A running throttle never gets back to 0 here: decreasing clamps at ThrottleMin.
         return Math.Min(C.ThrottleMax, Math.Max(C.ThrottleMin, throttle + delta));
     }
 
@@ -38,22 +38,32 @@
         Prediction? p = ctx.Pred;
         // At least two prediction points are needed, and nodes can only be placed while flying.
         if (p == null || p.Count < 2 || ctx.Sim.Status != FlightStatus.Flying) return false;
+        int best = NearestPickablePoint(ctx, p, sx, sy);
+        // Points closer than the minimum lead are rejected so the node never lands in the past by
+        // the time it is applied.
+        if (best < 0 || p.Ts[best] < NodeMinLeadS) return false;
+        var old = ctx.Sim.Node;
+        // Ts holds times relative to now, so the node gets an absolute sim time.
+        ctx.Sim.Node = new ManeuverNode(ctx.Sim.Time + p.Ts[best], old?.Prograde ?? 0, old?.Radial ?? 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the prediction point nearest the given canvas point, or -1 when none lies within
+    /// <see cref="NodePickPx"/> of it. Of equally near points the first one wins.
+    /// </summary>
+    private static int NearestPickablePoint(GameContext ctx, Prediction p, double sx, double sy)
+    {
         int best = -1;
-        double bestD = double.PositiveInfinity;
+        double bestD2 = double.PositiveInfinity;
         for (int i = 0; i < p.Count; i++)
         {
             var (px, py) = ctx.Cam.WorldToScreen(p.Xs[i], p.Ys[i]);
             double d2 = (px - sx) * (px - sx) + (py - sy) * (py - sy);
-            // Squared pixel distance is compared, which is why the threshold below is squared too.
-            if (d2 < bestD) (bestD, best) = (d2, i);
+            if (d2 < bestD2) (bestD2, best) = (d2, i);
         }
-        // Points less than 1 s ahead are rejected so the node never lands in the past by the time
-        // it is applied. This matches EditNode's now+1 s floor.
-        if (bestD > NodePickPx * NodePickPx || p.Ts[best] < 1.0) return false;
-        var old = ctx.Sim.Node;
-        // Ts holds times relative to now, so the node gets an absolute sim time.
-        ctx.Sim.Node = new ManeuverNode(ctx.Sim.Time + p.Ts[best], old?.Prograde ?? 0, old?.Radial ?? 0);
-        return true;
+        // Squared pixel distances are compared, which is why the radius is squared too.
+        return bestD2 > NodePickPx * NodePickPx ? -1 : best;
     }
 
     /// <summary>
@@ -69,16 +79,29 @@
         if (panX != 0 || panY != 0) ctx.Cam.Pan(-panX * GamepadMapper.PanSpeedPx * realDt, -panY * GamepadMapper.PanSpeedPx * realDt);
         // While paused only the camera pans. Manual rotation is zeroed so it does not carry over
         // to unpause, but an active autopilot keeps its command.
-        if (sim.Paused) { if (!ctx.Autopilot.Active) sim.RotateCmd = 0; return; }                // paused: held inputs do nothing else
+        if (sim.Paused)
+        {
+            SetManualRotation(ctx, 0);
+            return;
+        }
         rotate = M.Clamp(rotate, -1, 1); throttle = M.Clamp(throttle, -1, 1);
         // Any manual rotation hands attitude back to the pilot. Throttle disengages only an
         // autopilot that owns the throttle.
         if (rotate != 0 && ctx.Autopilot.Active) ctx.Autopilot.Disengage(sim, "manual rotation");
         if (throttle != 0 && ctx.Autopilot.ControlsThrottle) ctx.Autopilot.Disengage(sim, "manual throttle");
-        if (!ctx.Autopilot.Active) sim.RotateCmd = rotate;
+        SetManualRotation(ctx, rotate);
         if (throttle != 0) sim.Throttle = ApplyThrottleDelta(sim.Throttle, C.ThrottleRate * realDt * throttle);
 
         EditNode(sim, node, hold, realDt);
+    }
+
+    /// <summary>
+    /// Writes the pilot's rotation command to the sim. An active autopilot owns that command, so
+    /// nothing is written while it is engaged.
+    /// </summary>
+    private static void SetManualRotation(GameContext ctx, double rotate)
+    {
+        if (!ctx.Autopilot.Active) ctx.Sim.RotateCmd = rotate;
     }
 
     /// <summary>
@@ -106,7 +129,7 @@
             double s = sign * amount * rate * realDt;
             switch (field)
             {
-                case NodeField.Time: n.Time = Math.Max(sim.Time + 1, n.Time + s * C.NodeTimeRate); break;
+                case NodeField.Time: n.Time = Math.Max(sim.Time + NodeMinLeadS, n.Time + s * C.NodeTimeRate); break;
                 case NodeField.Prograde: n.Prograde += s * C.NodeDvRate; break;
                 case NodeField.Radial: n.Radial += s * C.NodeDvRate; break;
             }
